The slot prize history for a game can only shrink through the 50-entry cap. There is no way to wipe it for the current player. Emptying the lists in memory does not remove anything from disk, so the next history load rebuilds every old row. We need a public call that erases the current player's history for the active game kind, both in memory and in the save file, so that a "clear records" button can work.

Today the save file is written in only one place: the block at the end of SavePrizeRecord. It serializes mSlotRecordList to text and then to UTF-8 bytes, builds the per-language, per-kind, per-player path, and calls Tools.Save. ClearRecord works on memory only. It ends by emptying mSlotRecordList and mPrizeList, so whatever is on disk survives. Suppose a player has 12 saved records and the lists are emptied. The next LoadHistoryRecord reads the file back, sets mSubCount to 12 and rebuilds all 12 rows, so the history cannot really be cleared.

I don't want to build on ClearRecord itself. It also resets mNowGameType to 0, which makes Update stop doing any work until the history is loaded again, and it is used on game-kind changes and in Free, where touching the file would be wrong. I don't want to delete the file either. Tools only offers Save and Load here. Writing an empty array keeps the stored format exactly as it is, and the load path already copes with it: the copy loop runs zero times, mSubCount becomes 0, and SetRecordData adds nothing. So I'll move the serialize-and-save block into a private helper that writes whatever mSlotRecordList holds. SavePrizeRecord will call it where the block used to be. The new public method will empty the lists and then call the same helper, so the folder and file name cannot drift apart between the two writers. The helper reads GameInfo.RoleMgr.GameKind for the path just as the old block did through vGameKind, so the saved path does not change.

Pending records need care. If saves happened less than 8 seconds ago, mWaitFlag is 1 and mSubCount is above 0. If the lists were emptied but those fields kept their values, the next flush would index into an empty mSlotRecordList. It would also start the guide-lottery coroutine for rows that no longer exist. So the new method also resets mWaitFlag, mWaitTime and mSubCount, dropping the batch without flushing it. It leaves mNowGameType and mStartCount alone, so the history stays loaded for the same kind and later saves keep flowing into the emptied list.

Example: three records are saved at 0, 1 and 2 seconds, and the player clears the history at 4 seconds. With the new method, both lists hold 0 entries and the file holds an empty array. mWaitFlag is 0, so when Update passes the old 10-second deadline it returns early. No rows appear and no coroutine starts. A following LoadHistoryRecord yields no rows. A new save after that writes a file with exactly one record, and it flushes 8 seconds later as a batch of one.

A test should check three things. First, clearing with a pending batch produces no rows and no SetGuideLottery call once time passes. Second, a reload after clearing gives an empty mPrizeList. Third, the next save after clearing writes a one-entry file under the same path as before. The local vGameKind in SavePrizeRecord is no longer used for the path. It is left alone because the filter does not depend on it.

@@ -169,6 +169,25 @@
     }
 
     /// <summary>
+    /// Erases the current player's prize history for the active game kind: both lists are emptied,
+    /// pending records are dropped without a flush, and the save file is rewritten as an empty
+    /// list so the next LoadHistoryRecord builds no rows. The loaded game kind and StartCount stay.
+    /// </summary>
+    public void DeleteHistoryRecord()
+    {
+        // The pending batch is dropped too, so Update has nothing left to flush and the
+        // guide-lottery coroutine does not start for records that no longer exist.
+        mWaitFlag = 0;
+        mWaitTime = 0f;
+        mSubCount = 0;
+
+        mSlotRecordList.Clear();
+        mPrizeList.Clear();
+
+        WriteRecordFile();
+    }
+
+    /// <summary>
     /// Only records accepted by SavePrizeRecord count. The pending count is capped at the list
     /// size, so after 60 saves into a full 50-entry list only 50 rows are flushed.
     /// </summary>
@@ -254,6 +273,19 @@
             mSlotRecordList.RemoveAt(0);
         }
 
+        WriteRecordFile();
+
+        return true;
+    }
+
+    /// <summary>
+    /// Rewrites this player's save file for the current game kind from the whole mSlotRecordList;
+    /// an empty list is written as an empty array.
+    /// </summary>
+    void WriteRecordFile()
+    {
+        int vGameKind = GameInfo.RoleMgr.GameKind;
+
         // The array is serialized to text and then to UTF-8 bytes; LoadHistoryRecord reverses
         // these steps on the same folder and file name.
         string vSaveString = Tools.SerializeObject(mSlotRecordList.ToArray());
@@ -266,9 +298,6 @@
         string vFile = Const_Common.Langeage_Name[GameInfo.LangKind] + GameInfo.RoleMgr.Base.PlayerID + "PrizeRecords.txt";
 
         Tools.Save(vPath, vFile, vSaveByte);
-
-
-        return true;
     }
 
 
